The status log and summary tests promise more than they check. The log test is meant to prove that entries come back oldest first, yet its two matching entries would also pass if the sheet order were merely reversed, and the link's own log is never asked for. The refresh test says the old rows go, but puts none in the summary itself and looks at only three rows, so leftovers further down would go unnoticed. Both should fail when ordering, filtering or clearing breaks, and refreshing twice should be covered too.

These tests have a gap between what their comments claim and what their data can prove. The log test says an index row gives its entries oldest first. The refresh test says the old rows go. In both cases a plausible wrong implementation gets through, which makes the fault one in the tests' own logic and not a matter of taste.

I start with the log. The worksheet workpaper has two entries, Ready dated 2 July in row 2 and Created dated 1 July in row 3. The assertion wants Created and then Ready. Sorting by date gives that, but so does walking the sheet from the bottom up with no look at the dates at all. With two entries in descending order, date order and reversed sheet order are the same thing, so the "oldest first" promise is not really pinned.

A third entry for the same workpaper separates them. I put Reviewed, dated 4 July, in row 5, after the link's entry. Sheet order is now Ready, Created, Reviewed. The reverse is Reviewed, Created, Ready. Only date order gives Created, Ready, Reviewed. Swapping the two existing rows would not help, because the sheet order itself would then be the right answer. Three entries are the fewest that rule out both shortcuts.

The link's entry in row 4 already checks that a foreign entry stays out of the worksheet's log. The opposite direction is unchecked: nothing asks for the log of the index row that the link sits on. I read D3 in the same test and expect exactly one description, "Updated status to Done". The existing log row carries the key C_ext and the type Link, so I infer that the lookup for a link works as it does for a worksheet. The wording follows the Ready case. If links turn out to be matched in another way, this assertion is the one that will show it.

For the refresh, the present test calls RefreshSummary straight away and reads rows 2 to 4. It writes no old rows of its own. Whether the workbook from the fixture already holds some there still has to be checked, but even if it does, the check ends at row 4. Suppose a refresh writes its two rows and blanks only the next one. With five earlier rows in the sheet, rows 5 and 6 would survive, and the present assertion would still see Sales, Fees and a blank row and pass.

So I write five old rows, 2 to 6, before the refresh. That is more than the two rows expected back, which matters: with two or fewer, plain overwriting would hide them. I then read rows 2 to 7. In the faulty case above, the row at position 5 reads "Old 5,Closed,old-id,T1,Old_T1,5" where the test wants ",,,,,", and it fails. A correct refresh gives Sales, Fees and four blank rows. Reading one row past the last old one also catches an implementation that appends new rows below the old ones or shifts them down by one. The old values resemble nothing that is expected, so a leftover is easy to recognise in the failure message.

Invented old rows are only half of the real situation, though. In use, the rows a refresh has to clear are usually the ones an earlier refresh wrote. A separate test therefore refreshes twice and compares the second reading with the first. It would catch doubled categories or an order that flips on the second run. I compare with the first reading and do not repeat the literal rows, because the single refresh test already fixes what those must be, and one copy of that expectation is easier to maintain.

Both refresh tests need the same reading of the sheet, so the long nested expression moves into a small helper beside SetRow. It keeps the same six columns and the same comma joining, and only the number of rows grows from three to six. I considered reading the used range instead of a fixed block, but Excel can keep cleared cells in the used range, which would make the count of blank rows depend on how the clearing is done and not on what the user sees. A fixed block states the outcome only.

The tests keep their names, and every value they checked before is still checked: the two category rows, the blank row after them, and the Created and Ready descriptions in that order. Nothing outside the tests has to move. If one of the stronger checks fails against the repositories, that points to a real defect there, and the expectation should not be weakened to suit it.

@@ -40,7 +40,8 @@
             File.Delete(_path);
         }
 
-        // Go_StatusLog on an Index row: that row's log entries, oldest first.
+        // Go_StatusLog on an Index row: that row's log entries, oldest first. The worksheet's
+        // entries are dated so that neither the sheet order nor its reverse is the right one.
         [Fact]
         public void Status_log_of_an_index_row()
         {
@@ -48,11 +49,18 @@
             SetRow(log, 2, "Worksheet", "B_" + _revenueId, "Ready", "Sam", new DateTime(2026, 7, 2).ToOADate(), "StatusUpdate", "");
             SetRow(log, 3, "Worksheet", "B_" + _revenueId, "", "Sam", new DateTime(2026, 7, 1).ToOADate(), "Created", "");
             SetRow(log, 4, "Link", "C_ext", "Done", "Sam", new DateTime(2026, 7, 3).ToOADate(), "StatusUpdate", "");
+            SetRow(log, 5, "Worksheet", "B_" + _revenueId, "Reviewed", "Sam", new DateTime(2026, 7, 4).ToOADate(), "StatusUpdate", "");
 
             var target = _index.Range["D2"];
             var logs = new StatusLogRepository(_workbook).GetLogs(new WorkpaperRecordRepository(_index).ReadFromRow(target.Row, true));
 
-            Assert.Equal(new[] { "Created/linked to workpaper", "Updated status to Ready" }, logs.Select(l => l.Description));
+            Assert.Equal(new[] { "Created/linked to workpaper", "Updated status to Ready", "Updated status to Reviewed" }, logs.Select(l => l.Description));
+
+            // The link's row gives its own entry and none of the worksheet's.
+            target = _index.Range["D3"];
+            logs = new StatusLogRepository(_workbook).GetLogs(new WorkpaperRecordRepository(_index).ReadFromRow(target.Row, true));
+
+            Assert.Equal(new[] { "Updated status to Done" }, logs.Select(l => l.Description));
         }
 
         // Go_RefreshSummary: the old rows go, and each named category of each worksheet workpaper
@@ -60,16 +68,46 @@
         [Fact]
         public void Refresh_summary()
         {
+            var summary = (Excel.Worksheet)_workbook.Worksheets["HNSW_Summary"];
+            // More old rows than the refresh writes, so that any it leaves show below the new ones.
+            for (var row = 2; row <= 6; row++)
+            {
+                SetRow(summary, row, "Old " + row, "Closed", "old-id", "T1", "Old_T1", row);
+            }
+
             new SummaryRepository(_workbook).RefreshSummary(false);
 
-            var summary = (Excel.Worksheet)_workbook.Worksheets["HNSW_Summary"];
-            var rows = Enumerable.Range(2, 3).Select(r => string.Join(",", Enumerable.Range(1, 6).Select(c => Convert.ToString(((Excel.Range)summary.Cells[r, c]).Value2)))).ToList();
+            var rows = ReadSummary(summary);
             Assert.Equal(new[]
             {
                 $"Sales,Revenue,{_revenueId},T12,Sales_T12,100",
                 $"Fees,Revenue,{_revenueId},T12,Fees_T12,50",
+                ",,,,,",
+                ",,,,,",
+                ",,,,,",
                 ",,,,,"
             }, rows);
+        }
+
+        // A second refresh replaces the rows of the first: none double up and the order holds.
+        [Fact]
+        public void Refresh_summary_twice()
+        {
+            var summary = (Excel.Worksheet)_workbook.Worksheets["HNSW_Summary"];
+
+            new SummaryRepository(_workbook).RefreshSummary(false);
+            var first = ReadSummary(summary);
+            new SummaryRepository(_workbook).RefreshSummary(false);
+
+            Assert.Equal(first, ReadSummary(summary));
+        }
+
+        // Rows 2 to 7 of the summary, the first six columns of each joined by commas.
+        private static string[] ReadSummary(Excel.Worksheet summary)
+        {
+            return Enumerable.Range(2, 6)
+                .Select(r => string.Join(",", Enumerable.Range(1, 6).Select(c => Convert.ToString(((Excel.Range)summary.Cells[r, c]).Value2))))
+                .ToArray();
         }
 
         private static void SetRow(Excel.Worksheet sheet, int row, params object[] values)
